Uploading an asset with a ticket drops some of the ticket's headers without any error. Content-level headers such as Content-MD5, Content-Encoding, Content-Disposition or Expires never reach storage, and neither do headers whose names are malformed. A signed upload URL that covers any of them is probably refused. The worker then reports a confusing failure that says "API returned …", even though the request never went to the API.

The upload should send every header the ticket supplies. If a header cannot be sent at all, the upload should fail clearly, naming the header, before anything is sent. Upload failures should name asset storage rather than the API.

UploadAssetAsync builds a PUT to ticket.UploadUrl with a ByteArrayContent body. It sets the content type from the caller's contentType string. It then loops over ticket.Headers, skips any key equal to Content-Type ignoring case, and hands everything else to message.Headers.TryAddWithoutValidation. The comment above that call implies that every ticket header goes through unvalidated. The Boolean result of the call is thrown away.

That result matters because message.Headers is an HttpRequestHeaders collection. That collection only accepts request headers and custom names. For a name the framework classes as a content header, TryAddWithoutValidation returns false instead of adding it. Content-MD5, Content-Encoding, Content-Disposition, Content-Language, Content-Range, Expires and Last-Modified all fall into that class. The same false comes back for a name that is not a legal header token, for example one containing a space. In every one of these cases the header vanishes and nothing notices.

This is a real problem and not just untidiness. The upload ticket exists to drive a direct-to-storage PUT, and such URLs are commonly signed. When the signature covers a content header like Content-MD5, or when storage requires a Content-Disposition, a request without it is probably rejected. The worker's view of that rejection is also misleading. The call ends in the two-argument EnsureSuccessAsync, which always prefixes "API", so a 403 from storage surfaces as "API returned 403 Forbidden: …". Anyone reading the log would look at the wrong service.

Here is an example. Take a ticket with the headers x-ms-blob-type = BlockBlob and Content-MD5 = abc==. Today x-ms-blob-type is custom, so the request collection accepts it and it is sent. Content-MD5 is rejected with false, ignored, and the PUT goes out without it. A storage service that signed it refuses the upload, and the worker throws HttpRequestException with a message starting "API returned". With the fix, Content-MD5 lands on message.Content.Headers and is sent alongside the body. Any failure that still comes back starts with "Asset storage returned".

For a second example, suppose a ticket carries a header named "Bad Header". Today both the name and its value disappear, and the request is sent anyway. With the fix neither collection accepts the name, so the upload throws InvalidOperationException with "The asset upload ticket contains headers that cannot be sent: Bad Header." No request is made.

The fix rests on the framework's own classification, so I don't keep a list of content header names. For each ticket header I first try the request collection, exactly as now. If that returns false, I try message.Content.Headers. If that also returns false, I record the key. Trying the request collection first means every header that reaches the wire today still goes to the same place with the same value. Only headers that are lost today change behaviour. I considered a hand-written set of content header names checked up front. But it would duplicate knowledge HttpHeaders already has, and it would drift as the framework changes.

After the loop, if any names were recorded, I throw one InvalidOperationException listing all of them joined by commas. Collecting them rather than throwing on the first means one look at the error shows everything wrong with the ticket. Throwing before SendAsync keeps a known-bad request off the network. I chose InvalidOperationException because the file already uses it for malformed responses, such as an empty ticket or an empty identity. A ticket with unsendable headers is the same kind of fault in the API's reply. The message is built and disposed by its using declaration, so throwing there leaks nothing.

The Content-Type skip stays. The content type is already set on message.Content.Headers from the contentType argument. Letting the ticket's copy through to the content collection would now succeed and add a second value next to the first, which is worse than today. So that branch keeps its current job, and I only reword its comment, because "rather than added to the request headers" is no longer the reason. The real reason is that it would be added twice. I leave the question of whether the ticket's Content-Type should override the caller's alone. That would change what every caller sends today.

Content-Length is the one content header with a side effect. If a ticket supplies it, it now reaches the content headers, where before it was dropped. If it matches the byte array, nothing changes on the wire. If it does not match, the handler will probably refuse to send, which is an honest failure. Before, the ticket's size was silently ignored. I leave it to that check rather than special-casing it.

The error naming is the second part of the same problem. UploadAssetAsync is the only method in the class that talks to something other than the distributed AI API. So it should use the internal three-argument EnsureSuccessAsync with a service name, as the local runtime clients already do. OllamaClient, for example, calls it with "Ollama". I pass "Asset storage", so a failed PUT reads "Asset storage returned 403 Forbidden: …". The status code is still attached to the HttpRequestException, so callers that inspect StatusCode see no difference. Only the text changes. The doc comment on the internal overload says it is for the local runtimes, so I widen it to mention the storage upload. The summary on UploadAssetAsync gains a sentence about header routing and the up-front failure, because callers now meet a new exception there.

The other methods are untouched. CreateAssetUploadTicketAsync and ConfirmAssetUploadAsync go to the API with X-Worker-Token and X-Lease-Token. Both names are custom, so the request collection already accepts them and nothing was being lost there. The header loop is the only place in this client that takes header names from outside, so it is the only place that can hit this.

A test should stand up a fake storage endpoint that records the incoming request. It should first pass a ticket containing a custom header, Content-MD5 and Content-Disposition, and assert that all three arrive with their values and that Content-Type equals the contentType argument. A second case should use a ticket with an illegal header name and assert that InvalidOperationException names it and that the endpoint saw no request. A third should have the endpoint answer 403 and assert that the HttpRequestException message starts with "Asset storage returned 403" and carries HttpStatusCode.Forbidden. The existing download tests build the client with a BaseAddress and an enrollment key. The same construction serves here, because the upload uses the absolute UploadUrl.

@@ -308,7 +308,9 @@
 
     /// <summary>
     /// Sends the bytes straight to ticket.UploadUrl with no X-Worker-Token; the only extra request
-    /// headers are the ones the ticket supplies.
+    /// headers are the ones the ticket supplies. Ticket headers that belong to the content, such as
+    /// Content-MD5 or Content-Disposition, are placed on the content so they still reach storage,
+    /// and a ticket header that can be sent nowhere fails the upload before any request is made.
     /// </summary>
     public async Task UploadAssetAsync(
         RequestAssetUploadTicket ticket,
@@ -325,22 +327,51 @@
         // is sent.
         message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
 
+        var rejectedHeaders = new List<string>();
+
         foreach (var header in ticket.Headers)
         {
             // Content-Type belongs on the content headers and is already set from contentType
-            // above, so the ticket's copy is skipped rather than added to the request headers.
+            // above, so the ticket's copy is skipped rather than added a second time.
             if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
             // Values are added without validation, so header strings from the ticket are passed
-            // through without strict format parsing.
-            message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-        }
-
-        using var response = await _httpClient.SendAsync(message, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
+            // through without strict format parsing. Request headers are tried first, so custom
+            // names such as storage-specific headers go where they always have.
+            if (message.Headers.TryAddWithoutValidation(header.Key, header.Value))
+            {
+                continue;
+            }
+
+            // The request collection returns false for names that belong to the content
+            // (Content-MD5, Content-Encoding, Content-Disposition, Expires and the like). Signed
+            // upload URLs often cover such headers, so they are placed on the content instead of
+            // being dropped.
+            if (message.Content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+            {
+                continue;
+            }
+
+            // A name neither collection accepts, such as one that is not a valid header token,
+            // cannot be sent at all; it is collected and reported rather than lost silently.
+            rejectedHeaders.Add(header.Key);
+        }
+
+        // Failing here, before anything is sent, keeps an upload that storage would refuse off the
+        // network and names every offending header at once.
+        if (rejectedHeaders.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The asset upload ticket contains headers that cannot be sent: {string.Join(", ", rejectedHeaders)}.");
+        }
+
+        using var response = await _httpClient.SendAsync(message, cancellationToken);
+        // The bytes go to storage rather than to the API, so a failure is reported under that
+        // name; the status code is still attached to the exception.
+        await EnsureSuccessAsync(response, "Asset storage", cancellationToken);
     }
 
     public async Task ConfirmAssetUploadAsync(
@@ -400,7 +431,8 @@
         => EnsureSuccessAsync(response, "API", cancellationToken);
 
     /// <summary>
-    /// The same check for the local runtimes, whose name leads the message.
+    /// The same check for the local runtimes and for direct asset uploads to storage, whose name
+    /// leads the message.
     /// </summary>
     internal static async Task EnsureSuccessAsync(HttpResponseMessage response, string serviceName, CancellationToken cancellationToken)
     {
